An addon can hold several numbered AE files for one animation set, but a caller can only ever get whichever comes first in the tar. Let callers ask for a particular number and get null when it is absent. Calls that give no number must keep today's result.

GetAEBytes takes only a set name. It accepts any .ae entry whose base name is that set name followed by one or more digits, then returns the content of the first such entry in tar order. The digits are required by the pattern but are never looked at afterwards, so they work as a format check and not as a way to choose. If an addon holds win1.ae and win2.ae, the second is unreachable through this method, and packing order decides which animation is played.

I want the number to be an optional argument of the same method, defaulting to null. A separate method would need its own copy of the extension check and name match, and the two could drift apart. Passing "win2" as the set name does not help either, because the pattern then demands further digits and win2 itself is rejected. Existing calls with one argument still compile and still take the first match, since the number is examined only when one is given.

I capture the digits in a named group. The set name goes into the pattern as it stands, so a positional group index could shift if that name ever contained parentheses. The captured text is compared as an integer, so win02 answers a request for 2. Digits too long for an int simply fail to parse and are skipped when a number is requested, while a call without a number still accepts them. A negative number can never match.

With entries win1.ae then win2.ae, asking for "win" gives the content of win1 today and still does. Asking for "win" with 2 gives win2, and with 3 nothing matches, so the result is null, which the return comment already allows. Tests should pin those three cases, plus win02 matching 2 and win12 not matching 2. If win2 and win02 both exist, the earlier one in the tar wins, consistent with the present rule.

@@ -86,8 +86,9 @@
 			/// AE定義データ取得
 			///</summary>
 			/// <param name="original_setname">元となるアニメーションセットの名前</param>
+			/// <param name="ae_number">ファイル名末尾の番号。nullの場合は番号を問わない</param>
 			///<returns>AE定義データ（ nullあり ）</returns>
-			public byte[] GetAEBytes(string original_setname)
+			public byte[] GetAEBytes(string original_setname, int? ae_number = null)
 			{
 				// Contents built by this loader for MenuScene use have no tar, so they return null
 				// here.
@@ -103,9 +104,21 @@
 						// The file name must be the set name followed by one or more digits and
 						// nothing else: for set name "win", "win3" and "win12" match, while "win"
 						// and "win3b" do not.
-						string pattern = string.Format("^{0}[0-9]+$", original_setname);
-						if(!System.Text.RegularExpressions.Regex.IsMatch(filenameBase, pattern)) {
+						string pattern = string.Format("^{0}(?<number>[0-9]+)$", original_setname);
+						System.Text.RegularExpressions.Match match
+						= System.Text.RegularExpressions.Regex.Match(filenameBase, pattern);
+						if(!match.Success) {
 							continue;
+						}
+						//番号指定がある場合は、番号が一致するもののみ対応
+						if(ae_number.HasValue) {
+							// Compared as integers, so "win02" matches 2. Digits that do not fit
+							// an int never match a requested number.
+							int number;
+							if(!int.TryParse(match.Groups["number"].Value, out number)
+								|| number != ae_number.Value) {
+								continue;
+							}
 						}
 						// The first matching entry in tar order is returned and any later matches
 						// are ignored.
